The dialog for viewing a saved download task has one fixed size, whatever condition panel it shows. If the panel for a content type is taller than the condition box, its lower part is cut off and the user cannot enlarge the window to reach it. The dialog should become tall enough to show the whole panel, and keep its present size when the panel already fits.

The header comment describes the form as a fixed-size dialog and sums up the flow: DisplayTaskConditions gets the shop's system id, builds a condition panel for the content type, and loads the task's conditions into it. After AfterGetGetCondition(downloadTaskDTO) the method simply ends. Nothing compares the panel's height with the group box that holds it, so a panel that reaches below the box is clipped. I have not confirmed which content types have panels that tall. Since the panel is chosen per content type, their heights probably differ, and the dialog should not depend on each of them fitting.

I want the form to follow the panel, rather than make the whole dialog permanently taller or put scroll bars in the box. A larger fixed size leaves empty space under short panels and still guesses at a limit, while scrolling hides conditions in a view meant for reading them at a glance. The right moment to measure is after the conditions are loaded, because DisplayCondition may change the panel's layout. The needed height is ucl.Bottom plus the box's bottom padding, so the panel's own position in the box counts too.

Take a box 125 high with a bottom padding of 3, in a form 281 high, and a panel whose bottom edge is at 180. At present the box stays at 125 and the last 55 pixels of the panel are lost. With the fitting step the needed height is 183, the extra is 58, the box becomes 183, the form 339, and the close button moves down by 58. A panel ending at 100 needs only 103, so the extra is 0 and nothing moves.

The caller in DownloadTaskListUCL creates a new form before it calls DisplayTaskConditions, but the method can also be called again on the same form. I therefore remember how much height is currently added, so the designed height can always be recovered and a shorter panel brings the dialog back. Following the first example with the panel ending at 100 gives a change of -58 and restores 125 and 281. The order matters here: lowering MaximumSize already shrinks the form, so the target height has to be worked out beforehand, or the reduction could be applied twice. The user still gets no resizing of their own; only the loaded panel changes the height.

A test should pin down a fitting panel that leaves all sizes alone, a tall panel that is fully inside the box with the close button below it, and a tall panel followed by a medium and a short one on the same form. A panel docked to fill the box reports a bottom edge that already fits, so it causes no growth. I set no limit for a panel taller than the screen, which seems unlikely for a set of conditions. Display scaling above 100% still has to be checked by hand.

@@ -1,10 +1,10 @@
 /*
- * Shows one saved download task in a fixed-size dialog: the content type and shop name appear in
- * two labels, and the task's conditions appear in a panel inside the group box.
+ * Shows one saved download task in a dialog the user cannot resize: the content type and shop name
+ * appear in two labels, and the task's conditions appear in a panel inside the group box.
  * DisplayTaskConditions drives the flow. It asks the controller for the shop's system id and name,
  * and stores them through AfterGetSysId. It then builds a condition panel for the content type
- * with that id, and finally loads the task's conditions into the panel. The close button only
- * closes the form.
+ * with that id, loads the task's conditions into the panel, and finally fits the height of the
+ * dialog to the panel. The close button only closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
         /// Keeps the conditions last loaded for the task shown in the panel.
         /// </summary>
         private DownloadTaskDTO downloadTaskDTO;
+        /// <summary>
+        /// Height currently added to the designed height so that the condition panel fits.
+        /// </summary>
+        private int extraHeight = 0;
         #endregion
 
         #region 设计器管理的代码
@@ -206,6 +210,28 @@
             // with the loaded conditions.
             downloadTaskDTO = presenter.GetConditionByTaskId(taskId, enumType);
             AfterGetGetCondition(downloadTaskDTO);
+            // Measured last, because loading the conditions may change the panel's layout.
+            FitToConditionPanel();
+        }
+
+        /// <summary>
+        /// Makes the dialog tall enough for the current condition panel, and returns it to the
+        /// designed height when the panel fits there.
+        /// </summary>
+        private void FitToConditionPanel()
+        {
+            int designedHeight = this.gboxDownloadCondition.Height - extraHeight;
+            int neededHeight = ucl.Bottom + this.gboxDownloadCondition.Padding.Bottom;
+            int newExtraHeight = Math.Max(0, neededHeight - designedHeight);
+            int change = newExtraHeight - extraHeight;
+            // Worked out first, because lowering MaximumSize already shrinks the form.
+            int formHeight = this.Height + change;
+            this.MaximumSize = new Size(this.MaximumSize.Width, this.MaximumSize.Height + change);
+            this.Height = formHeight;
+            // Both controls are anchored to the top, so they do not follow the form's height.
+            this.gboxDownloadCondition.Height += change;
+            this.btnStop.Top += change;
+            extraHeight = newExtraHeight;
         }
 
         /// <summary>
